When something goes wrong during the bow turn, the console says almost nothing useful. A failed shot, a failed ready or unready, or a failed end of turn all log only the bare exception, with no hint of which ability or step was involved. Calling end turn when no turn is open logs the single word "inputting", which is misleading. There is also no way to follow the turn's state machine while playtesting. Errors should name the step and the ability, and an opt-in switch on the component should trace state changes, shots and end-of-turn decisions.

The controller runs a small state machine, and most of its work happens inside promise chains: FireAbility chains StartAbility, ResolveShoot, EndAbility and MaybeEndTurn; SelectAbility chains ReadyAbility into Aiming; DeselectAbility chains UnreadyAbility back into WaitingForInput; OnClickEndTurn runs PromiseEndTurn. Each chain ends in a Catch that calls Debug.LogError(e) and nothing more. When one of these fails, the console shows an exception with a stack trace that mostly passes through promise library frames, and nothing says which chain it came from or which ability was involved.

The one informational message in the file is also wrong. PromiseEndTurn logs "inputting" exactly when isInputting is false, which is when an end-turn request arrives and no turn is open. Anyone reading that line would conclude the opposite of what happened.

Beyond errors, the state machine itself is hard to follow. DeselectAbility enters WaitingForInput immediately and again when UnreadyAbility resolves. MaybeEndTurn deselects, enters WaitingForInput, and reselects, which may move to WaitingForResolve and then Aiming. When the panel ends up locked or unclickable, nothing shows which transitions happened or in what order. I want a trace of state changes, of each shot with its costs, and of the decision MaybeEndTurn makes. It must stay silent by default so normal play is not flooded.

For the switch, I add a public bool next to fillChargeEachTurn and scaleMovementSpeedByCost. That fits how this component is already configured, through inspector booleans. A scripting define or a global log level would also work, but the file has neither, and a per-component flag lets one bow be traced without touching anything else. The field defaults to false. The component is created in code with AddComponent<BowViewController>(), so that path keeps today's behaviour with no trace output.

Two small private helpers keep the call sites short. The first only logs when the flag is set, using a fixed "[BowViewController]" prefix and passing the component as the Unity context object so a click on the message selects it. The second names an ability by its type name and its view slot index, found with FindIndex over abilityViews. I use the type and slot, not a display name, because the only members of the ability this file touches are cost and ammoCost. Two slots may share an ability type, so the slot index is what tells them apart. A null ability is described as "no ability", and an ability no view holds gets slot -1. That happens after Unequip clears the views, which is the situation where a late promise callback is most likely to fail.

Error messages are not gated by the flag. Every Catch keeps calling Debug.LogError, now with a message that names the step: the shot, readying, unreadying or ending the turn. The ability description and the exception text follow. FireAbility has one subtlety. By the time its Catch runs, MaybeEndTurn may already have cleared or replaced selectedAbility, so I capture the description into a local before the chain starts and close over that. SelectAbility and DeselectAbility close over their ability parameter, which does not change.

The trace points are few. EnterState logs the old and new state just before state is assigned, so the doc comment's "before recording it" still holds. FireAbility logs the fired ability with its ammo cost, charge cost and the time factor it computed. MaybeEndTurn logs whether it is reselecting the same ability or ending the turn because nothing is affordable. I leave the hotkey and aiming paths untraced because they run every frame. I also skip a separate "turn started" line in ResolveInput, since the transition into WaitingForInput already marks it. The misleading "inputting" line becomes an unconditional log that says an end-turn request came with no turn open. It stays unconditional because it was unconditional before, and I only change its text.

Take an example where ReadyAbility rejects for the ability in slot 1. Today the console shows only the exception. With the new lines it shows "[BowViewController] Readying" followed by the ability's type name, "(slot 1) failed:" and the exception. For the end-turn-with-no-turn case, today's output is "inputting". Afterwards it is "[BowViewController] End turn requested but no turn is open; nothing to end". With the flag on, firing an ability that costs 1 ammo and 10 charge with scaleMovementSpeedByCost set logs ammo cost 1, charge cost 10 and time factor 0.5, because 5f / 10 is 0.5.

Some edge cases. The first EnterState call, from EquipTo, logs a transition from WaitingForResolve, because state is never assigned before it and that is the enum's first value. That is accurate, if odd, and I leave it. DeselectAbility produces a "WaitingForInput -> WaitingForInput" line when UnreadyAbility resolves. That is intended, since that second entry is exactly what the trace should reveal. The interpolated strings passed to the trace helper are built even when the flag is off. That only happens on clicks, shots and state changes, not per frame, so the cost does not matter. In FireAbility the new local reads selectedAbility after the existing cost lines. With a null selection ammo.Lose would still throw first, as it does now, so the outcome is the same.

No behaviour changes apart from console output. The states entered, resources spent, promise results and the order of calls all stay as they are. The only caller-visible change is the new inspector field, which defaults to off. The existing comment in FireAbility says "Any error is logged", and I extend it to say the fired ability is named.

A test should enable the flag, drive a turn, and check that the expected lines appear. Firing should log the costs and then either the reselect line or the ending line. Making ReadyAbility reject should log an error that contains "Readying" and the right slot. Calling end turn outside a turn should log the new message and resolve immediately. With the flag off, only that message and the error lines should ever reach the console.

@@ -32,6 +32,11 @@
         /// a time factor; when false the factor is 1.
         /// </summary>
         public bool scaleMovementSpeedByCost;
+        /// <summary>
+        /// When true, state changes, each shot with its costs, and MaybeEndTurn's decision are
+        /// written to the console. Errors from the promise chains are logged with context either way.
+        /// </summary>
+        public bool logStateChanges;
         
         /// <summary>
         /// Slot i shows playerAbilityDefs[i]. UpdateControls reads slots 0 to 3 by index for
@@ -213,6 +218,7 @@
                     break;
             }
 
+            Trace($"State {state} -> {enteringState}");
             state = enteringState;
         }
 
@@ -331,13 +337,17 @@
 
             float timeFactor = scaleMovementSpeedByCost ? 5f / selectedAbility.cost : 1f;
            
+            // Captured now because MaybeEndTurn may change selectedAbility before an error is caught.
+            string firedAbility = Describe(selectedAbility);
+            Trace($"Firing {firedAbility}: ammo cost {selectedAbility.ammoCost}, charge cost {selectedAbility.cost}, time factor {timeFactor}");
+
             // The chain runs StartAbility, then ResolveShoot on the fight's avatar, then
-            // EndAbility, then MaybeEndTurn. Any error is logged, and the result is stored so
-            // isResolvingAbility can test it.
+            // EndAbility, then MaybeEndTurn. Any error is logged with the fired ability, and the
+            // result is stored so isResolvingAbility can test it.
             abilityPromise = avatar.StartAbility()
                 .Then(() => FightManager.I.avatar.ResolveShoot(timeFactor)).Then(() => avatar.EndAbility())
                 .Then(() => MaybeEndTurn())
-                .Catch(e => Debug.LogError(e)) as Promise;
+                .Catch(e => Debug.LogError($"[BowViewController] Shot with {firedAbility} failed: {e}")) as Promise;
         }
 
         /// <summary>
@@ -347,7 +357,7 @@
         private void OnClickEndTurn()
         {
             avatar.ammo.LoseAll();
-            PromiseEndTurn().Catch((e) => Debug.LogError(e));
+            PromiseEndTurn().Catch((e) => Debug.LogError($"[BowViewController] Ending the turn failed: {e}"));
         }
 
         /// <summary>
@@ -392,7 +402,7 @@
 
                 avatar.ReadyAbility(ability)
                     .Then(() => EnterState(State.Aiming))
-                    .Catch(e => Debug.LogError(e));
+                    .Catch(e => Debug.LogError($"[BowViewController] Readying {Describe(ability)} failed: {e}"));
             }
         }
 
@@ -413,7 +423,7 @@
 
             avatar.UnreadyAbility(ability)
                 .Then(() => EnterState(State.WaitingForInput))
-                .Catch(e => Debug.LogError(e));
+                .Catch(e => Debug.LogError($"[BowViewController] Unreadying {Describe(ability)} failed: {e}"));
         }
 
         /// <summary>
@@ -463,6 +473,24 @@
         }
 
         /// <summary>
+        /// Names an ability by type and view slot for log messages; slot -1 means no view holds it.
+        /// </summary>
+        private string Describe(PlayerAbility ability)
+        {
+            if (ability == null) return "no ability";
+            return $"{ability.GetType().Name} (slot {abilityViews.FindIndex(v => v.ability == ability)})";
+        }
+
+        /// <summary>
+        /// Writes a message to the console only when logStateChanges is set.
+        /// </summary>
+        private void Trace(string message)
+        {
+            if (logStateChanges)
+                Debug.Log($"[BowViewController] {message}", this);
+        }
+
+        /// <summary>
         /// Acts only while inputPromise is pending, so an end-turn request after the turn has
         /// closed resolves at once. Otherwise it locks the UI in WaitingForTurn and resolves
         /// inputPromise after 0.25 seconds.
@@ -471,7 +499,7 @@
         {
             if (!isInputting)
             {
-                Debug.Log("inputting");
+                Debug.Log("[BowViewController] End turn requested but no turn is open; nothing to end");
                 return Promise.Resolved();
             }
             
@@ -492,11 +520,13 @@
 
             if (canAffordAnyAbility)
             {
+                Trace($"Shot done; reselecting {Describe(abilityToReselect)}");
                 EnterState(State.WaitingForInput);
                 SelectAbility(abilityToReselect);
                 return Promise.Resolved();
             }
 
+            Trace("Shot done; no ability is affordable, ending the turn");
             return PromiseEndTurn();
         }
     }
